After an action on a work, the only record of what happened is the pair of flags `WorkSent` and `WorkFinished`. They are cleared when the session starts, not when an action starts. If a user acts on two works in one session, a caller cannot tell whether the second was sent on, ended or left alone.

Let `InitWorkAction` tell its caller what came of that one action, and keep the answer readable afterwards until the next action or session start. After an action, both flags must still mean "at some point in this session". While an action runs, they may describe that action alone.

`InitWorkAction` returns nothing. It reads the edit permission, prepares the refer form, and then either finishes the work or shows the form as a dialog. Whatever the user does in there reaches the outside only through `WorkSent` and `WorkFinished`. `InitWork` sets both to false along with three other flags, and `InitWorkAction` never touches them, so they accumulate across every action taken after one `InitWork`.

That is enough for a caller that runs exactly one action per session, but not for anything finer. The termination branch shows the gap well: `FinishWork` asks the user to confirm, and a refusal leaves `WorkFinished` as it was. If an earlier work in the session was ended, the flag is already true and the refusal looks the same as a success. A dialog closed without sending anything has the same problem with `WorkSent`.

The obvious fix is to clear the two flags at the top of `InitWorkAction` and leave it there. I don't want that, because it changes what the flags mean afterwards: a caller that refreshes its list when anything was sent during the session would miss an earlier send. Comparing the flags before and after doesn't work either, since a flag that is already true doesn't change when the same thing happens again. So I set the session values aside, clear the flags for the length of the action, read the result, and then combine the old values back in with `|=`.

For the result I prefer a small enum with `None`, `Sent` and `Finished`, next to `YesNo`, over another pair of booleans. The method returns it, and `LastOutcome` holds it too. The property is there for code that doesn't call `InitWorkAction` itself, for example an entry point that opens another form which then probably starts the action; such code can read it the way it reads the flags today. Its setter is private, because only this class should decide the value. `InitWork` resets it to `None`, so a new session doesn't begin with the previous one's answer.

Take two works in one session, the first sent on and the second opened and closed again. Today `WorkSent` is true and `WorkFinished` is false after the second, exactly as after the first. With the new lines the second call returns `None`, `LastOutcome` is `None`, and `WorkSent` is still true. If the second work is ended instead, both flags are true today, with no hint of which came last. The new call returns `Finished`, and both flags still end up true.

Two edge cases need a decision. If one action sets both flags, I report `Finished`, because an ended work is the stronger fact. If something throws halfway, the session values must not be lost, so the reading and restoring go in a `finally`. The exception still reaches the caller as before, and `LastOutcome` holds whatever had been done by then. The order of calls inside the action, and the clearing of `IsCalledForTermination` before `FinishWork`, stay as they are.

Callers use `InitWorkAction` as a plain statement, so giving it a return value leaves them compiling and behaving as they do. The one visible difference is inside the action: a form that reads `WorkSent` or `WorkFinished` while it is open now sees false at first, even when an earlier work was sent. That is already the state during the first action of a session, so the refer form probably copes, but it still has to be checked that nothing there relies on an older true value.

A test should pin down the sequences: sent then closed, ended then termination refused, and sent then ended, checking the returned value, `LastOutcome` and both flags each time. It should also cover an exception during the second action, where the flags from the first must survive, and a fresh `InitWork`, after which `LastOutcome` is `None`.

@@ -14,6 +14,9 @@
     public static class Definition
     {
         public enum YesNo { Yes, No }
+
+        /// <summary>What came of one action on a work: nothing (closed or declined), sent on, or ended.</summary>
+        public enum WorkOutcome { None, Sent, Finished }
 
         public class WorkInformation
         {
@@ -37,6 +40,11 @@
         public static WorkInformation WorkInfo = new WorkInformation();
         public static string OLEConnectionString = "", ConnectionString = "", CommonNote = "";
         public static bool IsCalledForHistory, IsCalledForQuickReply, IsCalledForTermination, IsNewVersion, HasAutomaticFlow, NewFormCreated, WorkSent, WorkFinished;
+        /// <summary>
+        /// What came of the last InitWorkAction alone; WorkSent and WorkFinished tell of all the
+        /// actions since InitWork.
+        /// </summary>
+        public static WorkOutcome LastOutcome { get; private set; }
         public static long CanEditWork, ActionCanEdit, RelatedFormID = -1, RelatedFormTypeID = -1, SenderPositionID = -1;
         /// <summary>1-based: NSI[1..NextState_Num].</summary>
         public static NextStateInfo[] NSI = new NextStateInfo[1];
@@ -47,6 +55,7 @@
         {
             DataHub = new DataEnvironment(ConnectionString);
             IsCalledForHistory = IsCalledForTermination = HasAutomaticFlow = WorkSent = WorkFinished = false;
+            LastOutcome = WorkOutcome.None;
             CommonNote = "";
             SysParameters.ApplySecurity = Util.DBVal(Parameter(941));
             SysParameters.HasProcessDef = Parameter(942) == "1";
@@ -75,23 +84,37 @@
 
         /// <summary>
         /// Acts on the work WorkInfo.ID: ends it as the refer form's Finish does when called for
-        /// termination, else opens the refer form on it.
+        /// termination, else opens the refer form on it. Returns what came of this action, and keeps
+        /// it in LastOutcome.
         /// </summary>
-        public static void InitWorkAction()
+        public static WorkOutcome InitWorkAction()
         {
-            ActionCanEdit = HasEditPermission(WorkInfo.FormID, WorkInfo.FormTypeID, UserSession.PositionID);
-            var refer = new frmRefer();
-            refer.InitRefer();
-            refer.ViewWorkInfo();
-            if (IsCalledForTermination)
+            // During the action the two flags tell of this action only; the earlier ones are joined in after it.
+            bool sentBefore = WorkSent, finishedBefore = WorkFinished;
+            WorkSent = WorkFinished = false;
+            try
             {
-                IsCalledForTermination = false;
-                refer.FinishWork();
+                ActionCanEdit = HasEditPermission(WorkInfo.FormID, WorkInfo.FormTypeID, UserSession.PositionID);
+                var refer = new frmRefer();
+                refer.InitRefer();
+                refer.ViewWorkInfo();
+                if (IsCalledForTermination)
+                {
+                    IsCalledForTermination = false;
+                    refer.FinishWork();
+                }
+                else
+                {
+                    refer.ShowDialog();
+                }
             }
-            else
+            finally
             {
-                refer.ShowDialog();
+                LastOutcome = WorkFinished ? WorkOutcome.Finished : WorkSent ? WorkOutcome.Sent : WorkOutcome.None;
+                WorkSent |= sentBefore;
+                WorkFinished |= finishedBefore;
             }
+            return LastOutcome;
         }
 
         /// <summary>Lets the user choose one of the form's works (for history, a reply or flowing).</summary>
